The text output of SpeedViolationPack repeats itself. The full text from ToString contains the base pack's text twice before the speed-violation values, and ToShortString, which is meant to be the brief form, carries the whole base text as well. Anyone reading a printed pack sees the same information two times over and cannot get just the violation values.

ToString should give the base text once, followed by the six labelled values. ToShortString should give only those six labelled values. Labels, value formatting and order stay as they are, and so does the binary format.

The fault is in how the two text methods build on each other. ToString starts a StringBuilder from base.ToString() and then appends the result of ToShortString(). ToShortString, however, also starts its own builder from base.ToString() before adding its labelled values. So the base text goes in once through ToString's own builder and a second time inside the string that ToShortString hands back.

With symbols the effect is plain. Let B be whatever the base returns and F the six labelled values. Today ToShortString gives B followed by F, and ToString gives B, then B again, then F. What I want is F from the short form and B followed by F from the full form. The file's opening comment already describes that split: the short string labels each value, and ToString puts the base text before it. The code simply doesn't do what the comment says.

Some concrete numbers help. Take a pack with GeofenceUid 17, thresholds 60 and 90, Sv1 1, Sv2 0 and ProcessingTime 250, and suppose the base text is 40 characters and the labelled values come to 100. Under the present lines ToString returns 180 characters and ToShortString returns 140. With the new lines ToString returns 140 and ToShortString returns 100. The values 17, 60, 90, 1, 0 and 250 appear once each in every case; only the base part was ever repeated.

If the base text happened to be empty, both methods would give the same output before and after, since B contributes nothing. That is worth keeping in mind for testing: a check that uses a pack whose base text is blank would pass with the fault still present, so the base part has to be non-empty for the check to mean anything.

The smallest repair would be to start ToShortString from an empty builder and leave ToString appending its result. That removes the repetition, but it makes ToString glue two separately built strings together. AddFieldToStringBuilder receives the builder itself, and it could conceivably treat an empty builder differently from one that already has text, for example when deciding on a separator. I would rather not let the full text rest on that.

So I move the six labelled values into one private method that takes a builder, and let each public method decide what the builder holds beforehand. ToString passes a builder that starts with the base text; ToShortString passes an empty one. This gives a useful guarantee: the new full text is built by exactly the steps ToShortString uses today, a builder seeded with base.ToString() and then the same six calls in the same order. The corrected ToString therefore returns precisely what ToShortString returns now, including whatever separators sit between the base text and the first label.

The other direction, dropping the base text from ToString and leaving ToShortString alone, would also cure the doubling. I reject it because the two methods would then return the same string, and the brief form would not be brief. The short form is the one that must shed the base text.

The change in ToShortString is visible to callers: anyone who relied on it for the base text will no longer find it there and should use ToString instead. That is a deliberate part of the correction. On the empty builder, AddFieldToStringBuilder probably just appends a label and a value, but it still has to be checked that it doesn't put a stray separator first when there is no preceding text.

There is one subtle difference in dispatch. ToString currently goes through the overridable ToShortString, whereas it will now call the private method directly. If a class derives from SpeedViolationPack and overrides only ToShortString, its full text would stop picking up that override. I think such a class is unlikely, but it is worth a search before this goes in. The packs factory creates this class through its parameterless constructor, and that keeps working since I add no constructor.

The labels move with their resource keys untouched, and so does the remark that most of them are shared with SpeedViolationDebugPack, because that warning belongs beside the calls that use the keys. The opening comment needs new wording too, so that it states outright that the short form has the six values only and that the base text appears once in the full form. Short summaries on both public methods make the same contract clear at the point of use.

A test should fill a pack with six distinct values and compare three strings. ToString should start with the base text, and that text should occur in it only once. ToShortString should contain all six labels in the present order and should not contain the base text. Distinct values matter most for the pairs that sit next to each other, SpeedThreshold1 with SpeedThreshold2 and Sv1 with Sv2, because a swap there would go unnoticed if both held the same number.

@@ -2,8 +2,9 @@
  * Holds a compact speed-violation record of 12 bytes after the base fields: a 32-bit geofence id,
  * two 16-bit thresholds, two single bytes and a 16-bit processing time. ReadFromBinaryReader reads
  * these after the base in the same order that GetDataBytes appends them, so a change to one needs
- * the same change in the other. ToShortString labels each value with a resource string, and
- * ToString puts the base text before it.
+ * the same change in the other. ToShortString gives only these six values, each labelled with a
+ * resource string. ToString gives the base text once, followed by the same labelled values. Both
+ * take the values from AppendViolationFields.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,19 +70,13 @@
 
         #region Output
 
+        /// <summary>
+        /// Appends the six labelled values of this pack to the builder. The base text is never
+        /// added here: the caller decides whether the builder already holds it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override string ToString()
+        private void AppendViolationFields(StringBuilder sb)
         {
-            StringBuilder sb = new StringBuilder(base.ToString());
-            sb.Append(ToShortString());
-
-            return sb.ToString();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override string ToShortString()
-        {
-            StringBuilder sb = new StringBuilder(base.ToString());
             // Most labels reuse the SpeedViolationDebugPack resource keys, so editing those
             // strings changes the text of both packs. Only ProcessingTime has its own key.
             AddFieldToStringBuilder(sb, Properties.Resources.SpeedViolationDebugPack_GeofenceUid, GeofenceUid.ToString());
@@ -90,6 +85,28 @@
             AddFieldToStringBuilder(sb, Properties.Resources.SpeedViolationDebugPack_Sv1, Sv1.ToString());
             AddFieldToStringBuilder(sb, Properties.Resources.SpeedViolationDebugPack_Sv2, Sv2.ToString());
             AddFieldToStringBuilder(sb, Properties.Resources.SpeedViolationPack_ProcessingTime, ProcessingTime.ToString());
+        }
+
+        /// <summary>
+        /// Full text: the base text once, then the labelled values of this pack.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder(base.ToString());
+            AppendViolationFields(sb);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Brief text: only the labelled values of this pack, without the base text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override string ToShortString()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendViolationFields(sb);
 
             return sb.ToString();
         }
